Merging a combined delegate into another one stores it as a single opaque entry, so the result mixes handlers with whole combinations. A handler inside such an entry can't be removed by itself, and a combination can't be split by another one holding the same handlers. Merging a combination into itself even makes it contain itself.

A combined target should count as the handlers it holds at the time of the call, for both merge and split, including when the receiver is a single handler. Later changes to that target should not affect the merged result. Single-handler targets must behave as they do now.

The header describes a simple model: an empty chain stands for a single handler, and a combined instance holds a chain of handlers. Both merge and split decide what the receiver is by looking at its chain size. Neither ever asks the same question about the target. The target goes into the chain, or is compared against entries, as one reference whatever it holds. That asymmetry is the whole problem.

Take single handlers x, a and b, and let c be the result of a.merge(b), so c has the chain [a, b]. Today x.merge(c) builds a new instance and adds x and then c, giving [x, c]. The second entry is not a handler but another combination. Since the header says getDelegates hands out a copy of the chain, anyone reading that list gets two entries where three handlers were combined.

Removal is where this does harm. With m holding [x, c], m.split(a) walks the chain comparing each entry with a by reference. Neither x nor c is a, so nothing is removed and m comes back as it was. The caller has asked for a handler to go away and gets a normal-looking result while a is still reachable through c. With chains of real handlers, m is [x, a, b] and the same call leaves [x, b].

Split has the mirrored gap. If m is built step by step as [x, a, b] and somebody calls m.split(c), the loop looks for an entry that is c itself, finds none and leaves the chain alone. Under the new lines c is read as a followed by b, both are taken out, and m is left with [x]. So it no longer matters whether the handlers arrive one at a time or already combined.

The self case is the ugliest. c.merge(c) today appends c to its own chain, giving [a, b, c], and any code that walks nested entries to reach the handlers would probably never finish. c.split(c) finds no entry equal to c and returns c untouched. Reading the target as its handlers settles both: the merge gives [a, b, a, b], and the split empties the chain and falls into the existing check that yields null.

I considered leaving the nesting in place and searching it recursively on split. That doesn't work well here, because combined chains are edited in place. Removing a from inside c on behalf of m would also remove it for everyone else who holds c. Flattening when the merge happens keeps each combined instance the owner of its own list, and every later lookup stays a plain walk over one level.

The price is that membership is fixed at the time of the merge. Today, if c gains d after being merged into m, d becomes reachable through m because m refers to c. Afterwards m keeps the a and b it received. I think that is the better contract, since a combination that silently grows through another object is hard to reason about, but a caller can notice it and the task has to say so.

Locking needs care. To read the target's chain safely I have to take the target's lock. Doing that while holding the receiver's lock would let p.merge(q) on one thread and q.merge(p) on another each hold one lock and wait for the other. So I copy the target's handlers first, release its lock, and only then take the receiver's. The copy also means that merging an instance into itself doesn't append a list to itself while reading it.

Between the copy and the receiver's lock another thread may change the target. That is acceptable: the call behaves as if it saw the target at the moment of the copy, and the receiver's own update is still atomic. Holding both locks in some agreed order would close that window, but it needs an ordering between instances that nothing in this class provides.

Splitting by a combination raises the question of which occurrences to remove. Suppose m is [a, x] and takes c, giving [a, x, a, b]. Removing the first match for each handler would leave [x, a], which changes the order that existed before the merge. Today's nested entry comes out cleanly and leaves [a, x]. To keep that, split first looks for the target's handlers as a consecutive run, here at index 2, and removes that run.

When there is no such run, each handler is removed at its first match where it has one. This matters because of the in-place changes: if c has become [a, b, d] since it was merged into m as [x, a, b], an all-or-nothing rule would leave a and b behind, while the fallback brings m down to [x]. A target that has shrunk in the meantime removes only what it still holds, which follows from reading it at the time of the call.

Single targets keep their present behaviour. One handler is a run of length one, so the first matching entry goes and a handler merged twice still needs two splits. A null target also passes through as the one-element list it effectively is today, so merge still appends it and split still looks for it. I compare by reference rather than using the list's own search, because that one relies on equality, which a subclass may define differently.

When the receiver is itself a single handler, the check becomes whether it is among the target's handlers. a.split(a) still yields null and a.split(b) still returns a. What changes is a.split(c), which returns a today and yields null afterwards, because c includes a. Otherwise a single handler would survive a removal that a combined instance holding the same handler obeys.

Tests should pin down the flat order after merging a combination into a single handler and into a combined instance, removal of one handler that arrived inside a combination, and the round trip from [a, x] through c and back. They should also cover merging and splitting an instance with itself, a target that grows after the merge, and the duplicate rule for single handlers. Two threads merging a pair of combined instances into each other is worth a test with a timeout, since lock order is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Keeps a list of handlers behind one delegate object, so handlers can be combined and removed
  * under a per-instance lock. A delegate with an empty chain stands for a single handler. Merging
  * into it builds a new combined instance that holds both handlers, and later merges and splits
- * edit that combined chain in place. Subclasses supply newInstance and self, which the base class
- * uses to build and return the typed result, and getDelegates hands out a copy of the chain.
+ * edit that combined chain in place. A combined target counts as the handlers it holds at the time
+ * of the call, so chains are never nested. Subclasses supply newInstance and self, which the base
+ * class uses to build and return the typed result, and getDelegates hands out a copy of the chain.
  */
 using System;
 namespace valmebex.mitavik
@@ -19,12 +20,15 @@
 		// MEMBERS
 		//
 
+		/// <summary>
+		/// The handlers of a combined instance in merge order, or empty for a single handler.
+		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("Ljava/util/ArrayList<TT;>;")]
 	internal global::java.util.ArrayList chain;
 
 		/// <summary>
-		/// Guards every read and change of chain, since merge, split and getDelegates all take this
-		/// same lock.
+		/// Guards every read and change of chain, including the read made when this instance is the
+		/// target of a merge or split. This class never holds the locks of two instances at once.
 		/// </summary>
 		internal object @lock;
 
@@ -46,6 +50,8 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 139, 66, 174, 174, 168, 179, 174, 235, 69, 174, 147 })]
 		internal virtual global::valmebex.mitavik.BaseDelegate merge(global::valmebex.mitavik.BaseDelegate targetDelegate)
 		{
+			// Read before locking, so two instances merged into each other cannot deadlock.
+			global::java.util.ArrayList handlers = handlersOf(targetDelegate);
 			lock (this.@lock)
 			{
 				// An empty chain means a single handler, so it is left untouched and both handlers
@@ -55,10 +61,10 @@
 				{
 					global::valmebex.mitavik.BaseDelegate merged = this.newInstance();
 					merged.chain.@add(this.self());
-					merged.chain.@add(targetDelegate);
+					merged.chain.addAll(handlers);
 					return merged;
 				}
-				this.chain.@add(targetDelegate);
+				this.chain.addAll(handlers);
 				return this.self();
 			}
 		}
@@ -68,26 +74,32 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 174, 174, 170, 238, 69, 243, 70, 177, 176, 174, 227, 55, 231, 78, 174, 235, 69, 179 })]
 		internal virtual global::valmebex.mitavik.BaseDelegate split(global::valmebex.mitavik.BaseDelegate targetDelegate)
 		{
+			// Read before locking, for the same reason as in merge.
+			global::java.util.ArrayList handlers = handlersOf(targetDelegate);
 			lock (this.@lock)
 			{
 				if (this.chain.size() == 0)
 				{
-					// Compares references, so a single handler can only remove itself, and doing
-					// so yields null for no handlers left.
-					if ((object)this.self() == (object)targetDelegate)
+					// Compares references, so a single handler is only removed by itself or by a
+					// combination that holds it, and that yields null for no handlers left.
+					if (indexOfHandler(handlers, this.self()) >= 0)
 					{
 						return null;
 					}
 					return this.self();
 				}
-				for (int i = 0; i < this.chain.size(); i++)
-				{
-					if ((object)this.chain.@get(i) == (object)targetDelegate)
+				// Prefers the handlers as one consecutive run, so that splitting undoes a merge
+				// without disturbing equal handlers elsewhere in the chain.
+				int run = indexOfRun(this.chain, handlers);
+				for (int i = 0; i < handlers.size(); i++)
+				{
+					// Each removal moves the rest of the run down to the same index. Without a
+					// run, every handler goes at its first match. Either way one entry is removed
+					// per handler, so a handler merged twice needs two splits to disappear.
+					int index = (run >= 0) ? run : indexOfHandler(this.chain, handlers.@get(i));
+					if (index >= 0)
 					{
-						// Removes only the first matching entry, so a handler merged twice needs
-						// two splits to disappear.
-						this.chain.@remove(i);
-						break;
+						this.chain.@remove(index);
 					}
 				}
 				// A chain emptied here yields null, while one with entries left, even a single
@@ -105,6 +117,58 @@
 
 		[global::IKVM.Attributes.SignatureAttribute("()TT;")]
 		public abstract global::valmebex.mitavik.BaseDelegate self();
+
+		/// <summary>
+		/// Lists the handlers a target stands for: a copy of its chain if it is combined, otherwise
+		/// the target itself. Takes the target's lock, so call it before taking another one.
+		/// </summary>
+		private static global::java.util.ArrayList handlersOf(global::valmebex.mitavik.BaseDelegate targetDelegate)
+		{
+			global::java.util.ArrayList handlers = new global::java.util.ArrayList();
+			if (targetDelegate != null)
+			{
+				lock (targetDelegate.@lock)
+				{
+					handlers.addAll(targetDelegate.chain);
+				}
+			}
+			if (handlers.size() == 0)
+			{
+				handlers.@add(targetDelegate);
+			}
+			return handlers;
+		}
+
+		/// <summary>Finds the first entry that is the given handler by reference, or -1.</summary>
+		private static int indexOfHandler(global::java.util.ArrayList list, object handler)
+		{
+			for (int i = 0; i < list.size(); i++)
+			{
+				if ((object)list.@get(i) == handler)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Finds where the given handlers first occur consecutively, or -1.</summary>
+		private static int indexOfRun(global::java.util.ArrayList list, global::java.util.ArrayList handlers)
+		{
+			for (int start = 0; start + handlers.size() <= list.size(); start++)
+			{
+				int matched = 0;
+				while (matched < handlers.size() && (object)list.@get(start + matched) == (object)handlers.@get(matched))
+				{
+					matched++;
+				}
+				if (matched == handlers.size())
+				{
+					return start;
+				}
+			}
+			return -1;
+		}
 
 		//
 		// GETTERS AND SETTERS
